The model, versioning and internal event identifiers each spell out the same leading URI text by hand, and this is repeated across both ArchitectureEvents and InternalEvents. A slip in any one copy would still compile and would just give a topic that matches nothing. In those three groups, the shared leading part should be stated once, and so should the longer one used by the internal topics. Every identifier must keep its exact current value and remain usable as a compile-time constant. The advice on tracing an event by its string must stay correct.

The model and versioning constants in ArchitectureEvents are each a full literal that starts with event://KnowledgeBase/ and ends in a segment naming the event. InternalEvents repeats the same start, and four of its six constants also carry an Internal/ segment. The only part that says anything new in each line is the tail, yet every line restates the whole address. Nothing checks those copies against each other: if one said KnowlegeBase, the compiler would accept it, and a subscriber using a correctly spelled string elsewhere would probably never match it.

The internal group makes this a little worse because it mixes two forms. AfterRollback, InternalKBCreated, InternalKBOpened and OnFontConversionFailure sit under Internal/, while CreatingModel and After90Conversion, in the same class, do not. Read as long literals, that difference is easy to miss, and someone tidying the class could easily "correct" it and change a topic. I want the two forms to be visible in how the constants are built, with a short comment saying that the difference is there.

I put the common start in one constant, KBEventRoot, in ArchitectureEvents, and derive InternalRoot from it in InternalEvents. Concatenating constant strings is itself a constant expression in C#, so each identifier can stay a public const. That matters because other code depends on it: the GAM package, for example, declares its own const from ArchitectureEvents.KBEnvironmentChanged, and the same pattern could be applied to any identifier here. Static readonly fields, or a helper method that joins the parts, would remove the repetition too, but they would break that kind of use as well as case labels and attribute arguments.

KBEventRoot is internal rather than public. InternalEvents needs it, so private would not do, but it is not an event topic, and offering it to other assemblies would invite them to assemble addresses of their own. InternalRoot is used only inside its own class and can be private. I also considered building each tail with nameof, since most names match their last segment. I prefer not to: renaming a constant would then silently change its URI, and AfterOpenKB, whose URI ends in KBOpened, already shows that the two are allowed to differ.

Taking two examples, SavingKBModel is written today as event://KnowledgeBase/SavingKBModel. Under the new form it is KBEventRoot, which is event://KnowledgeBase/, followed by SavingKBModel, and that folds to the same string. AfterRollback is event://KnowledgeBase/Internal/AfterRollback today. InternalRoot folds to event://KnowledgeBase/Internal/, and adding AfterRollback gives the identical text. The trailing slash belongs to both roots, so the tails must not start with one. CreatingModel has to use KBEventRoot and not InternalRoot, otherwise it would gain a segment it does not have now.

One comment does need to change with this. The summary above AfterOpenKB tells the reader to trace an event by searching for its URI. Once the model, versioning and internal addresses are composed, a search for the whole string will no longer find their declarations here. The last segment still appears literally in every case, so the advice becomes to search for that, and the comment says why. This is the real cost of the change, and I think it is acceptable because the tail is the distinctive part anyway.

I am limiting this to the model, versioning and internal groups. They cover both classes and both address forms, so they settle how the roots should look while keeping the change small enough to compare value by value. AttachToKBEvents, AfterOpenKB and InitializingKB keep their full literals, and the two styles can live side by side because both yield plain constants. Moving other identifiers over later would be mechanical.

Because the values are the contract, a test should compare each of these constants with its full literal address, written out in the test rather than composed from the roots. The cases that matter most are one model event, one versioning event, one topic under Internal/, and both CreatingModel and After90Conversion, which must not contain Internal/. Declaring a const from one of them in the test project would also pin down that they remain compile-time constants.

@@ -13,10 +13,16 @@
 /// </summary>
 public static class ArchitectureEvents
 {
+    /// <summary>
+    /// Common start of the event URIs. The model, versioning and internal events are built on it.
+    /// </summary>
+    internal const string KBEventRoot = "event://KnowledgeBase/";
+
     public const string AttachToKBEvents = "event://KnowledgeBase/AttachToEvents";
     /// <summary>
     /// Several names differ from their URI text: AfterOpenKB is KBOpened and InitializingKB is
-    /// KBInitializing. To trace an event by its string, search for the URI, not the constant name.
+    /// KBInitializing. To trace an event by its string, search for the last segment of the URI, not
+    /// the constant name: URIs built on KBEventRoot are not written out in full.
     /// </summary>
     public const string AfterOpenKB = "event://KnowledgeBase/KBOpened";
     public const string InitializingKB = "event://KnowledgeBase/KBInitializing";
@@ -30,28 +36,28 @@
     public const string AfterCloseKB = "event://KnowledgeBase/AfterCloseKB";
 
     //Model events
-    public const string BeforeSaveKBModel = "event://KnowledgeBase/BeforeSaveKBModel";
+    public const string BeforeSaveKBModel = KBEventRoot + "BeforeSaveKBModel";
     /// <summary>
     /// Model saving and model deletion each have three identifiers: Before, the -ing form and
     /// After. The order in which they are raised is set by the code that raises them, not here.
     /// </summary>
-    public const string SavingKBModel = "event://KnowledgeBase/SavingKBModel";
-    public const string AfterSaveKBModel = "event://KnowledgeBase/AfterSaveKBModel";
+    public const string SavingKBModel = KBEventRoot + "SavingKBModel";
+    public const string AfterSaveKBModel = KBEventRoot + "AfterSaveKBModel";
 
-    public const string CopyingModel = "event://KnowledgeBase/CopyingModel";
-    public const string AfterCopyModel = "event://KnowledgeBase/AfterCopyModel";
-    public const string BeforeDeleteKBModel = "event://KnowledgeBase/BeforeDeleteKBModel";
-    public const string DeletingKBModel = "event://KnowledgeBase/DeletingKBModel";
-    public const string AfterDeleteKBModel = "event://KnowledgeBase/AfterDeleteKBModel";
-    public const string AfterReloadKBModel = "event://KnowledgeBase/AfterReloadKBModel";
+    public const string CopyingModel = KBEventRoot + "CopyingModel";
+    public const string AfterCopyModel = KBEventRoot + "AfterCopyModel";
+    public const string BeforeDeleteKBModel = KBEventRoot + "BeforeDeleteKBModel";
+    public const string DeletingKBModel = KBEventRoot + "DeletingKBModel";
+    public const string AfterDeleteKBModel = KBEventRoot + "AfterDeleteKBModel";
+    public const string AfterReloadKBModel = KBEventRoot + "AfterReloadKBModel";
 
     //Versioning events
-    public const string AfterCreateKBVersion = "event://KnowledgeBase/AfterCreateKBVersion";
-    public const string AfterSaveKBVersion = "event://KnowledgeBase/AfterSaveKBVersion";
-    public const string CreatingKBDevelopmentVersion = "event://KnowledgeBase/CreatingKBDevelopmentVersion";
-    public const string AfterSetActiveVersion = "event://KnowledgeBase/AfterSetActiveVersion";
-    public const string AfterRemoveKBVersion = "event://KnowledgeBase/AfterRemoveKBVersion";
-    public const string AfterVersionOpened = "event://KnowledgeBase/AfterVersionOpened";
+    public const string AfterCreateKBVersion = KBEventRoot + "AfterCreateKBVersion";
+    public const string AfterSaveKBVersion = KBEventRoot + "AfterSaveKBVersion";
+    public const string CreatingKBDevelopmentVersion = KBEventRoot + "CreatingKBDevelopmentVersion";
+    public const string AfterSetActiveVersion = KBEventRoot + "AfterSetActiveVersion";
+    public const string AfterRemoveKBVersion = KBEventRoot + "AfterRemoveKBVersion";
+    public const string AfterVersionOpened = KBEventRoot + "AfterVersionOpened";
 
     //KBObject events
 
@@ -118,14 +124,16 @@
 
 public static class InternalEvents
 {
-    public const string AfterRollback = "event://KnowledgeBase/Internal/AfterRollback";
-    public const string InternalKBCreated = "event://KnowledgeBase/Internal/InternalKBCreated";
-    public const string InternalKBOpened = "event://KnowledgeBase/Internal/InternalKBOpened";
-    public const string OnFontConversionFailure = "event://KnowledgeBase/Internal/OnFontConversionFailure";
+    private const string InternalRoot = ArchitectureEvents.KBEventRoot + "Internal/";
 
-    //Model events
-    public const string CreatingModel = "event://KnowledgeBase/CreatingModel";
-    public const string After90Conversion = "event://KnowledgeBase/After90Conversion";
+    public const string AfterRollback = InternalRoot + "AfterRollback";
+    public const string InternalKBCreated = InternalRoot + "InternalKBCreated";
+    public const string InternalKBOpened = InternalRoot + "InternalKBOpened";
+    public const string OnFontConversionFailure = InternalRoot + "OnFontConversionFailure";
+
+    //Model events (their URIs have no Internal segment)
+    public const string CreatingModel = ArchitectureEvents.KBEventRoot + "CreatingModel";
+    public const string After90Conversion = ArchitectureEvents.KBEventRoot + "After90Conversion";
 }
 #pragma warning restore 1591
 }
